A personnel record carries six string values that are told apart only by their number, yet the number cannot be used to reach them. Code that fills or reads a record has to spell out six separately named properties, so a received line of fields is copied by hand, one statement per value, where a swapped digit goes unnoticed. Let a value be read and set by its number, 1 to 6, and let callers ask how many there are. A number outside that range must fail, not be ignored. The existing properties and both ways of building a record must keep working unchanged.

The header comment says it plainly: the slots are told apart only by their number. The code, however, stores them as six unrelated private strings, `userInfoNum1` to `userInfoNum6`, each with its own property. The number exists only as the last character of an identifier, which a program cannot compute with. Anything that wants to treat the values as a sequence has to write out all six names.

That cost is real in this program. `GPRSCommunicationIFACE` creates an empty record and then assigns `split[0]` to `UserInfoID` and `split[1]` to `split[6]` to the numbered properties, one statement each. If somebody typed `UserInfoNum4 = split[5]`, it would compile and quietly put a value in the wrong slot. Since the slots have no documented meaning and producer and consumers must agree on positions, nothing later would be likely to expose the mistake.

I could keep the six fields and put a switch over the number in front of them, once for reading and once for writing. That leaves the existing properties alone, but it adds two more hand-written tables pairing digits with names, which is the very kind of repetition that invites the error. Holding the values in one array, `userInfoNums`, is simpler: each numbered property becomes a fixed position in it, and access by number is a single subtraction. The six properties keep their names, types and accessors, so the assignments in `GPRSCommunicationIFACE` compile and behave as they do today.

The numbering should start at 1. An indexer starting at 0 would look more like an ordinary collection, but then `record[1]` would mean `UserInfoNum2`, a trap in a class whose only vocabulary is the slot number. Starting at 1 also matches the incoming fields, because position 0 of the split line is the ID. Take a line split into "A7", "x", "y", "z", "p", "q", "r". Today `UserInfoNum3` gets "z" only through its own statement. With the indexer, `record[slot] = split[slot]` for slots 1 to 6 stores "z" at array index 2, and `UserInfoNum3` returns "z" exactly as before. `SlotCount` gives that loop its upper bound, so callers need not repeat a bare 6.

For numbers out of range I rely on the array's own bounds check. `record[0]` asks for index -1 and `record[7]` asks for index 6 of a six-element array; both throw `IndexOutOfRangeException`, on reading and on writing. That is enough to make a bad number loud, and I state it in the indexer's comment so the behaviour is a promise and not an accident. A separate range check would only swap one exception for another.

Both constructors have to supply the array, otherwise the first access to a numbered property on a record would hit a null reference. The empty one allocates `SlotCount` elements, all null, which is what unset string fields hold now. The filling one lists its six arguments in order. Because the array size there is a constant, the compiler rejects a list whose length differs from `SlotCount`, so the two cannot drift apart. A null argument still leaves the matching property null, so the comment about unchecked assignment stays true. The array is private, readonly and never handed out, so each record keeps its own values.

A test should give six distinct strings to the constructor and check every property against both its expected value and the indexer, since a wrong index in one property is the likeliest slip. It should then fill an empty record by number and read it through the properties, and do the reverse. It should also confirm that an empty record returns null for slots 1 to 6, that null can be stored by number, and that 0 and 7 throw for both reading and writing.

@@ -1,7 +1,8 @@
 /*
  * Carries one personnel basic-data record as event data: an ID plus six string slots, Num1 to
- * Num6. The slots are told apart only by their number. A record is built either all at once by the
- * constructor or empty and filled through the setters, and every value is kept verbatim.
+ * Num6. The slots are told apart only by their number, and can also be read and set by it. A record
+ * is built either all at once by the constructor or empty and filled through the setters, and every
+ * value is kept verbatim.
  */
 using System;
 
@@ -17,25 +18,32 @@
 
         /// <summary>
         /// The six slots have no documented meaning of their own. A producer and its consumers must
-        /// agree on which position holds which value.
+        /// agree on which position holds which value. Slot n is kept at index n - 1.
         /// </summary>
-        private string userInfoNum1;
-        public string UserInfoNum1 { get { return userInfoNum1; } set { userInfoNum1 = value; } }
+        private readonly string[] userInfoNums;
 
-        private string userInfoNum2;
-        public string UserInfoNum2 { get { return userInfoNum2; } set { userInfoNum2 = value; } }
+        /// <summary>Number of slots in every record.</summary>
+        public const int SlotCount = 6;
 
-        private string userInfoNum3;
-        public string UserInfoNum3 { get { return userInfoNum3; } set { userInfoNum3 = value; } }
+        public string UserInfoNum1 { get { return userInfoNums[0]; } set { userInfoNums[0] = value; } }
 
-        private string userInfoNum4;
-        public string UserInfoNum4 { get { return userInfoNum4; } set { userInfoNum4 = value; } }
+        public string UserInfoNum2 { get { return userInfoNums[1]; } set { userInfoNums[1] = value; } }
 
-        private string userInfoNum5;
-        public string UserInfoNum5 { get { return userInfoNum5; } set { userInfoNum5 = value; } }
+        public string UserInfoNum3 { get { return userInfoNums[2]; } set { userInfoNums[2] = value; } }
 
-        private string userInfoNum6;
-        public string UserInfoNum6 { get { return userInfoNum6; } set { userInfoNum6 = value; } }
+        public string UserInfoNum4 { get { return userInfoNums[3]; } set { userInfoNums[3] = value; } }
+
+        public string UserInfoNum5 { get { return userInfoNums[4]; } set { userInfoNums[4] = value; } }
+
+        public string UserInfoNum6 { get { return userInfoNums[5]; } set { userInfoNums[5] = value; } }
+
+        /// <summary>One slot by its number: 1 is UserInfoNum1, SlotCount is UserInfoNum6.</summary>
+        /// <exception cref="IndexOutOfRangeException">The number is below 1 or above SlotCount.</exception>
+        public string this[int slot]
+        {
+            get { return userInfoNums[slot - 1]; }
+            set { userInfoNums[slot - 1] = value; }
+        }
 
 
         /// <summary>使用構造方法，設定物件</summary>
@@ -45,18 +53,15 @@
             // Values are assigned in parameter order with no checking, so a null argument leaves
             // the matching property null.
             this.userInfoID = userInfoID;
-            this.userInfoNum1 = userInfoNum1;
-            this.userInfoNum2 = userInfoNum2;
-            this.userInfoNum3 = userInfoNum3;
-            this.userInfoNum4 = userInfoNum4;
-            this.userInfoNum5 = userInfoNum5;
-            this.userInfoNum6 = userInfoNum6;
+            this.userInfoNums = new string[SlotCount] {
+                userInfoNum1, userInfoNum2, userInfoNum3, userInfoNum4, userInfoNum5, userInfoNum6 };
 
         }
 
         /// <summary>Empty record, filled field by field (GPRSCommunicationIFACE.saveusinlog).</summary>
         public IFaceUsInlog()
         {
+            this.userInfoNums = new string[SlotCount];
         }
 
     }//class_IFaceUsInlog
